The ruler band over the caret's line already draws tick marks, with the longest tick on every tenth column. There is still no way to read which column a long tick stands for, so finding "column 80" means counting ticks across the screen. I would like an opt-in setting that prints the column number beside every tenth tick. The number should use the frame colour, fit inside the band, and be left out if it would run past the band's right edge. Existing users who never turn it on should see exactly what they see today.

Render paints a filled rectangle over the caret's line and frames it in m_borderColor. When m_showTickMarks is set and scrollUnits.Width is positive, it walks the visible columns. It computes firstColumn from viewCoords.Left and the count of columns from viewCoords.Width. For each i from 1 to that count it draws a tick at x = left + i * scrollUnits.Width, rising from band.Bottom. The tick is half the band's height when column % 10 == 0, a third when column % 5 == 0, and a sixth otherwise. The long ticks therefore already mark every tenth column, but nothing says which tenth. The ruler works as a visual grid, but it does not tell you where you are, and that is the gap to close.

I want to add a public ShowColumnNumbers property beside ShowTickMarks, backed by a new m_showColumnNumbers field that defaults to false. The default matters. Today the ruler is built and configured by setting Alpha, BorderColor, FillColor and ShowTickMarks, and never anything about numbers. With the default off, that setup renders exactly what it renders now. Turning the labels on stays a separate, explicit choice.

The labels should follow the same rule the ticks already use. A label goes beside every tick where column % 10 == 0, and its text is that same column value. That way the printed number always agrees with the tick it sits next to, and scrolling shifts both together, because both derive from firstColumn + i. I place the label two pixels to the right of the tick at band.Top + 1. The longest tick occupies the lower half of the band and the label lives in the upper half, so the two do not collide. The label is drawn in m_borderColor, like the frame and ticks, so a user's colour choices carry over without another colour option. I also correct the Alpha doc comment, which lists what stays opaque, and the class summary, so both mention the numbers.

The font size has to follow the band and not a fixed point size, because band.Height comes from scrollUnits.Height - 1 and changes with the editor font. I size it in pixels as band.Height - band.Height / 2 - 1. That is the space above the longest tick minus a pixel of margin, clamped to at least 1 so a tiny band never yields a zero or negative size. I use GraphicsUnit.Pixel and FontFamily.GenericSansSerif so nothing depends on an installed face or on DPI conversion from points. I create the font and a SolidBrush once per Render inside using blocks, matching how fill and border are handled, and only when numbers are on. A using statement accepts a null resource, so when labels are off nothing is allocated.

The loop condition has to change. Today the whole column walk is guarded by m_showTickMarks. If I kept that, numbers could only appear alongside ticks, and a user who wants labels on a clean band could not get them. So the outer guard becomes (m_showTickMarks || m_showColumnNumbers) together with the existing scrollUnits.Width > 0 check. The tick drawing moves inside its own m_showTickMarks test. The tick length expression and DrawLine call stay as they are, so with ticks on and numbers off the output does not change.

A label near the right edge could spill past the frame and over whatever lies beyond the view. I measure each label with MeasureString and draw it only if labelX plus its width stays within band.Right. I considered clipping the Graphics to the band instead. But changing the clip on a shared Graphics is riskier than simply skipping a label that cannot fit, and a half-drawn number reads worse than none.

Take a line height of 16, which gives band.Height 15, with a character width of 8, viewCoords.Left of 0 and a view width of 400. Today that yields 50 ticks, long ones at i = 10, 20, 30, 40 and 50, and no text at all. With ShowColumnNumbers on, the font is 15 - 7 - 1 = 7 pixels. The labels "10", "20", "30" and "40" appear two pixels right of their ticks. The tick at i = 50 sits at x = left + 400, which equals band.Right, so labelX starts beyond the edge and "50" is skipped while its tick is still drawn. If the view is scrolled so viewCoords.Left is 40, firstColumn becomes 5. The long ticks then fall at i = 5, 15 and so on, and carry the labels "10", "20" and upward, agreeing with the tick lengths.

Edge cases: when scrollUnits.Width is 0 the outer guard still skips everything, so neither ticks nor labels divide by zero. When both options are off the loop is not entered at all, which is cheaper than today's ticks-only path. Column 0 would satisfy column % 10 == 0, but i starts at 1 and firstColumn is not negative for a non-negative viewCoords.Left, so "0" never appears. A very small band produces a tiny font that may be unreadable, but it still fits, and users who find it useless can leave the option off.

A test should pin down four things. With ShowColumnNumbers false, the drawing calls match the present ones exactly. With it true, labels appear only at columns divisible by ten, with text equal to the column value. A label whose measured width would cross band.Right is not drawn. And numbers appear even when ShowTickMarks is false. Rendering into a bitmap Graphics with a stub text view that supplies fixed scroll units would make these checks deterministic.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// A translucent band across the view over the caret's line, framed in BorderColor, with a
 	/// tick mark under every column when ShowTickMarks is set: short ones, longer every fifth
-	/// column and longest every tenth.
+	/// column and longest every tenth. When ShowColumnNumbers is set, every tenth column is
+	/// also labelled with its number, just right of its tick, in BorderColor.
 	/// </summary>
 	public class RulerLinePanel : BaseRenderEditView
 	{
 		protected Color m_borderColor = Color.Black;
 		protected Color m_fillColor = Color.SteelBlue;
 		protected bool m_showTickMarks = true;
+		protected bool m_showColumnNumbers = false;
 
 		public RulerLinePanel()
 		{
@@ -23,7 +25,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Opacity of the band's fill, from 0 to 1; the frame and the ticks are opaque.
+		/// Opacity of the band's fill, from 0 to 1; the frame, the ticks and the column numbers are opaque.
 		/// </summary>
 		public virtual float Alpha
 		{
@@ -73,6 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether every tenth column is labelled with its number inside the band. Labels that
+		/// would run past the band's right edge are left out.
+		/// </summary>
+		public bool ShowColumnNumbers
+		{
+			get
+			{
+				return m_showColumnNumbers;
+			}
+			set
+			{
+				m_showColumnNumbers = value;
+			}
+		}
+
 		#endregion
 
 		public override bool Render(Graphics g)
@@ -105,17 +123,36 @@
 				g.FillRectangle(fill, band);
 				g.DrawRectangle(border, band);
 
-				if (m_showTickMarks && scrollUnits.Width > 0)
+				if ((m_showTickMarks || m_showColumnNumbers) && scrollUnits.Width > 0)
 				{
-					// Columns from the first visible one; a tick sits at the left of its column.
+					// Columns from the first visible one; a tick sits at the left of its column
+					// and a column number, when shown, sits just right of every tenth tick.
 					int firstColumn = viewCoords.Left / scrollUnits.Width;
 					int columns = viewCoords.Width / scrollUnits.Width;
-					for (int i = 1; i <= columns; i++)
+					float numberSize = Math.Max(1f, band.Height - band.Height / 2 - 1);
+					using (Font numberFont = m_showColumnNumbers ? new Font(FontFamily.GenericSansSerif, numberSize, GraphicsUnit.Pixel) : null)
+					using (SolidBrush numberBrush = m_showColumnNumbers ? new SolidBrush(m_borderColor) : null)
 					{
-						int column = firstColumn + i;
-						int x = left + i * scrollUnits.Width;
-						int length = column % 10 == 0 ? band.Height / 2 : (column % 5 == 0 ? band.Height / 3 : band.Height / 6);
-						g.DrawLine(border, x, band.Bottom, x, band.Bottom - Math.Max(1, length));
+						for (int i = 1; i <= columns; i++)
+						{
+							int column = firstColumn + i;
+							int x = left + i * scrollUnits.Width;
+							if (m_showTickMarks)
+							{
+								int length = column % 10 == 0 ? band.Height / 2 : (column % 5 == 0 ? band.Height / 3 : band.Height / 6);
+								g.DrawLine(border, x, band.Bottom, x, band.Bottom - Math.Max(1, length));
+							}
+							if (m_showColumnNumbers && column % 10 == 0)
+							{
+								string label = column.ToString();
+								SizeF labelSize = g.MeasureString(label, numberFont);
+								float labelX = x + 2;
+								if (labelX + labelSize.Width <= band.Right)
+								{
+									g.DrawString(label, numberFont, numberBrush, labelX, band.Top + 1);
+								}
+							}
+						}
 					}
 				}
 			}
